The configuration registry repeats the same two checks for the thumbprint and name attributes of every add element. It also looks up each certificate's thumbprint twice: once to test for the key and once to read the value. Both paths should be tightened so that validation and lookup each happen once. Every current result, exception and message must stay exactly as it is.

The XmlNodeList constructor checks each node's name. It then reads the thumbprint and name attributes into two locals and runs the same pair of guards on each. Guard.NotNull takes the attribute and the attribute name, and Guard.NotEmpty takes the attribute's Value and the same name. Only the attribute name changes between the two blocks, so the duplication is purely mechanical. GetIssuerName has a similar awkwardness. It calls ContainsKey with the certificate's thumbprint and then uses the indexer with the same key. That is two hashes through ThumbprintKeyComparer and two probes for one answer, and the thumbprint is held in a local that exists only to feed both calls.

For the constructor, I want a small private static method that takes the node and an attribute name. It reads the attribute, runs the two guards with the attribute name as the parameter name, and returns the value. The loop then reduces to the name check, two calls and AddTrustedIssuer. I thought about leaving the XmlAttribute locals and only sharing the guard calls, but returning the string matches what AddTrustedIssuer needs anyway. For lookup, Dictionary's TryGetValue does exactly one probe and returns the stored issuer name. I keep the explicit "return null" branch, and the comment above it, so the meaning of a null result is still spelled out rather than relying on the out parameter's default.

Order matters for error behaviour. Today both attributes are fetched first, then the thumbprint guards run, then the name guards. With the helper, the name attribute is fetched only after the thumbprint guards pass. Reading through the attributes indexer has no side effects, so the observable sequence of guard failures is the same. For a node like add thumbprint="AB CD" name="", the thumbprint guards pass and Guard.NotEmpty fails with "name", before and after. A node with no thumbprint attribute fails Guard.NotNull with "thumbprint" in both versions. The attributes collection can be null for non-element nodes such as comments. Such nodes are still rejected first by the "add" name check, as before, so the helper never sees them.

For lookup, suppose a registry holds one thumbprint mapped to "CN=Registry Test". A certificate with that thumbprint currently costs ContainsKey plus the indexer and returns "CN=Registry Test". With TryGetValue it costs a single probe and returns the same string. An unregistered certificate returns null in both versions. A null thumbprint key would make ContainsKey throw ArgumentNullException, and TryGetValue throws the same, so even that path is unchanged. Guard.NotNull on the certificate stays first.

Nothing public changes: the constructors, ConfiguredTrustedIssuers, AddTrustedIssuer and GetIssuerName keep their signatures. The callers that resolve an issuer name through the base IssuerNameRegistry keep getting either the configured name or null. Tests should pin down that a registry loaded from configuration returns the configured name for a listed certificate and null for an unlisted one. They should also check that add elements missing either attribute, or with an empty value, still fail with the attribute name as the parameter.

@@ -54,17 +54,23 @@
                 Guard.True(0 == String.Compare(node.Name, "add", StringComparison.Ordinal),
                            "Element must have name 'add'.");
 
-                XmlAttribute thumbprintAttribute = node.Attributes["thumbprint"];
-                XmlAttribute nameAttribute = node.Attributes["name"];
+                string thumbprint = GetRequiredAttributeValue(node, "thumbprint");
+                string name = GetRequiredAttributeValue(node, "name");
 
-                Guard.NotNull(thumbprintAttribute, "thumbprint");
-                Guard.NotEmpty(thumbprintAttribute.Value, "thumbprint");
+                AddTrustedIssuer(thumbprint, name);
+            }
+        }
 
-                Guard.NotNull(nameAttribute, "name");
-                Guard.NotEmpty(nameAttribute.Value, "name");
 
-                AddTrustedIssuer(thumbprintAttribute.Value, nameAttribute.Value);
-            }
+        
+        private static string GetRequiredAttributeValue(XmlNode node, string attributeName) {
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            Guard.NotNull(attribute, attributeName);
+            Guard.NotEmpty(attribute.Value, attributeName);
+
+            return attribute.Value;
         }
 
 
@@ -97,13 +103,13 @@
 
             Guard.NotNull(certificate);
 
-            string thumbprint = certificate.Thumbprint;
+            string issuerName;
 
             // Null signals that the certificate's thumbprint was never registered.
-            if (ConfiguredTrustedIssuers.ContainsKey(thumbprint))
-                return ConfiguredTrustedIssuers[thumbprint];
-            else
-                return null;
+            if (ConfiguredTrustedIssuers.TryGetValue(certificate.Thumbprint, out issuerName))
+                return issuerName;
+
+            return null;
         }
     }
 }
